When a user reopens an existing If or While item to change it, the conditionals panel shows all four choices (Home, Away, Alarm, Disarmed) unchecked. The earlier choice is lost. A host also cannot ask which choice is checked without listening for every click.

The host should be able to preset the checked choice when it builds or reuses the panel, using the same conditional keys the driver uses. It should also be able to read the current choice back. Presetting must not count as a user action, so nothing should be reported as changed.

Today the only way information leaves this control is the CodeItemChanged event. Each of the four click handlers looks up a conditional in m_driver.Conditionals under a key and passes it to Send together with the text from Prepend. The key is the Conditional member name turned into a string, for example Conditional.IS_HOME.ToString(). Nothing goes the other way. The control has no way to be told which conditional an existing item already uses. It also has no way to say which button is checked at a given moment, except by the event it raised when the user clicked.

The designer code probably leaves every button unchecked. The control never sets Checked itself. So each new instance opens with nothing chosen. For a fresh item that is correct. For an item the user is editing it is misleading, because the panel suggests no condition has been chosen yet. A host that wants to show the old choice would have to reach into the radio buttons. They are private fields, so it cannot.

The wanted feature is a way in and a way out, keyed the same way the click handlers already key their lookups. I add a public string property, SelectedConditional. Reading it gives the key of the checked button, or null when none is checked. Setting it checks the button for that key. Using the Conditional member names as strings keeps one vocabulary across the driver's table, the label lookup on load, the click lookup and this property. A host that stored the key when it received CodeItemChanged can hand the same string back.

I considered keying the property on the conditional's Data instead, since that is what CodeItemChanged carries. I reject it for two reasons. Matching on Data would depend on how that value compares for equality, which I do not control here. It would also need a driver lookup just to decide which button to check. The key is a plain string that the control already builds for every button, so comparing against it is exact and needs nothing from the driver. That also means the property works on an instance made with the parameterless constructor, where m_driver is null.

Another option is an enum-typed property taking a Conditional value. The lookups here always go through ToString(), and the driver's table is keyed by strings. A string property is what a host would most likely have on hand, so I keep it as a string.

The setter must not raise CodeItemChanged. Presetting is the host restoring state it already knows, not a user decision. Echoing it back as a change could make the host think the item was edited. Setting RadioButton.Checked in code raises CheckedChanged but not Click. The four handlers are wired to Click, so assigning Checked naturally stays silent. I do not need a suppression flag. I state this in the property's summary so nobody later moves the handlers to CheckedChanged without noticing.

The getter and setter need a mapping between keys and buttons in both directions. I add three small private helpers. Buttons() returns the four radio buttons in a fixed order, so the getter and setter can loop instead of repeating four branches. ButtonFor(key) returns the button whose key equals the given string, or null. KeyOf(button) returns the key for a button, or null. Each key is written as Conditional.X.ToString(), exactly as the click handlers and the load handler write it. That way the property cannot drift from the lookups that produce the labels and the sent data.

For the setter I loop over all four buttons and set Checked to whether the button is the target. When the key is null or matches no button, the target is null and every button ends up unchecked. That gives a clean way to reset the panel for reuse. I choose this over throwing, because a stale or unknown key from saved data should leave the panel blank rather than break the editor. When the key does match, the target ends up checked and the other three unchecked, whatever was checked before.

Some examples. Under the present code, a host has no call it can make, and the panel opens with no button checked. With the new code, setting SelectedConditional to "IS_AWAY" checks radioAway and unchecks the rest. Reading the property then gives "IS_AWAY", and CodeItemChanged is not raised. Setting it to null, or to a string such as "IS_NIGHT" that is not one of the four keys, leaves all four buttons unchecked, and reading gives null. If the user then clicks Home, the click handler runs as today: it looks up IS_HOME, sends "If " or "While " plus the raw description, and the property reads "IS_HOME" afterwards.

For hosts that build the control and preset it in one step, I add a three-argument constructor: driver, type and the selected key. It chains to the existing two-argument constructor and then assigns the property. The existing constructors keep their signatures and behaviour. The driver's two calls, with CodeItemType.Conditional and CodeItemType.Loop, compile and behave as before. I do not change how Prepend picks "While" versus "If". That is outside this feature.

One edge case is order relative to Load. The load handler only rewrites the Text of buttons whose conditional the driver has. It never touches Checked, so a choice preset before the control is shown survives loading. I note that in the load handler's summary, because a reader might wonder whether loading resets the selection.

A second edge case is a preset key whose conditional the driver lacks. The button is still checked, because the property does not consult the driver. Its label is whatever the load handler leaves, which for a missing conditional is the designer text. That matches how the panel already shows such a button. Clicking it still sends nothing, because Send ignores a null conditional.

I also update the file's header comment to say the host can read or preset the choice by key. I extend the comment in radioHome_Click, which explains that the keys match the load handler, to say the property uses the same keys. Without that, the claim that one key scheme ties labels to sent data would leave out the new way in. The property is marked Browsable(false) and DesignerSerializationVisibility.Hidden. Both attributes come from System.ComponentModel, which is already imported. This keeps the forms designer from writing a runtime selection into a host's InitializeComponent.

A test should pin down the following. Setting each of the four keys checks exactly the matching button, and reading returns the same key. Null and an unknown key both leave nothing checked and read back null. Setting never raises CodeItemChanged, which a subscribed counter that stays at zero can check. The three-argument constructor leaves the control in the same state as the two-argument one followed by the setter. Finally, the property works on an instance with no driver, because neither direction touches m_driver.

@@ -3,7 +3,9 @@
  * conditional for an If or While code item. On load, each button's label becomes the driver's
  * description of its conditional, with NAME replaced by the driver name. A click looks up the same
  * conditional and puts the keyword for the item type in front of its description. It then raises
- * CodeItemChanged with the type, that text and the conditional's data.
+ * CodeItemChanged with the type, that text and the conditional's data. A host can also read or
+ * preset the checked choice by conditional key, for instance when reopening an existing item;
+ * presetting checks a button without raising CodeItemChanged.
  */
 #region Using directives
 
@@ -42,6 +44,35 @@
         public event CodeItemChangedEventHandler CodeItemChanged;
 
         /// <summary>
+        /// Key of the conditional whose button is checked, in the same form the click handlers
+        /// look up (the Conditional member name as a string, e.g. "IS_HOME"), or null when no
+        /// button is checked. Setting it checks the matching button and unchecks the others
+        /// without raising CodeItemChanged, since only Click is handled; null or a key that
+        /// matches none of the four buttons clears the selection. Neither direction uses the
+        /// driver, so this also works with the parameterless constructor.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SelectedConditional
+        {
+            get
+            {
+                foreach (RadioButton button in Buttons())
+                {
+                    if (button.Checked)
+                        return KeyOf(button);
+                }
+                return null;
+            }
+            set
+            {
+                RadioButton target = ButtonFor(value);
+                foreach (RadioButton button in Buttons())
+                    button.Checked = (button == target);
+            }
+        }
+
+        /// <summary>
         /// Parameterless constructor: defaults to an If item with no driver.
         /// </summary>
         public ConditionalsControl()
@@ -56,6 +87,16 @@
             InitializeComponent();
             m_driver = driver;
             m_type = type;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, then presets the checked button for selected
+        /// exactly as the SelectedConditional setter does; no CodeItemChanged is raised.
+        /// </summary>
+        public ConditionalsControl(Driver driver, CodeItemType type, string selected)
+            : this(driver, type)
+        {
+            SelectedConditional = selected;
         }
 
         /// <summary>
@@ -90,6 +131,49 @@
         {
             Quasario.Common.Driver.DriverConditional conditional = m_driver.Conditionals[key];
             return conditional != null ? conditional.RawDescription : null;
+        }
+
+        /// <summary>
+        /// The four choice buttons in display order, so selection code can loop over them.
+        /// </summary>
+        private RadioButton[] Buttons()
+        {
+            return new RadioButton[] { radioHome, radioAway, radioAlarm, radioDisarmed };
+        }
+
+        /// <summary>
+        /// Button whose conditional key equals key, or null for null or an unknown key. Keys are
+        /// built the same way the click and load handlers build them.
+        /// </summary>
+        private RadioButton ButtonFor(string key)
+        {
+            if (key == null)
+                return null;
+            if (key == Conditional.IS_HOME.ToString())
+                return radioHome;
+            if (key == Conditional.IS_AWAY.ToString())
+                return radioAway;
+            if (key == Conditional.IS_ALARM.ToString())
+                return radioAlarm;
+            if (key == Conditional.IS_DISARMED.ToString())
+                return radioDisarmed;
+            return null;
+        }
+
+        /// <summary>
+        /// Conditional key for one of the four buttons, or null for any other control.
+        /// </summary>
+        private string KeyOf(RadioButton button)
+        {
+            if (button == radioHome)
+                return Conditional.IS_HOME.ToString();
+            if (button == radioAway)
+                return Conditional.IS_AWAY.ToString();
+            if (button == radioAlarm)
+                return Conditional.IS_ALARM.ToString();
+            if (button == radioDisarmed)
+                return Conditional.IS_DISARMED.ToString();
+            return null;
         }
 
         protected override void Dispose( bool disposing )
@@ -181,7 +265,8 @@
         {
             Quasario.Common.Driver.DriverConditional conditional;
 			// Keys are the enum member names as strings, the same keys the load handler uses, so
-			// the label a user reads belongs to the conditional sent here.
+			// the label a user reads belongs to the conditional sent here. SelectedConditional
+			// reports and accepts these same keys.
 			conditional = m_driver.Conditionals[Conditional.IS_HOME.ToString()];
 			Send(conditional, Prepend(conditional));
 		}
@@ -209,7 +294,8 @@
 
         /// <summary>
         /// Each label is replaced only when a description was found; otherwise the fixed text from
-        /// InitializeComponent stays.
+        /// InitializeComponent stays. Only labels change here, so a button checked through
+        /// SelectedConditional before the control is shown stays checked.
         /// </summary>
         private void ConditionalsControl_Load(object sender, System.EventArgs e)
         {
